When an avatar change fails, the failure notification carries no explanation, whereas a failed nickname change always comes with a message. Give a failed avatar change the same general "please try again later" message, so players can be told why nothing changed. Nickname failure messages should stay as they are.

The two failure branches treat the shared TUserInfoRequesResult differently. For a nickname, the branch sets Success to false and fills FailInfo, using the reply's own text or a fixed default when that text is null or empty. For an avatar, the branch only writes a log line and then sends MODIFY_USERHEAD_RESULT. It puts nothing into FailInfo, so the listener gets a failure without a reason; the field has probably been blanked earlier in the handler.

I want both failures to follow one rule, so I move the nickname branch's fallback into a small private method, FillFailedResult, and call it from both places. Copying the literal into the avatar branch would be shorter, but the two wordings could then drift apart. Putting the fallback in the views would repeat it in each listener. For the avatar I pass null: I don't know whether WPServer_ChangeLogo_Resp carries a reason of its own, and the general message is enough for this need.

Take a rejected avatar change. Today the branch logs and notifies with FailInfo untouched; afterwards the notification carries "修改失败，请稍后再试。" and Success is false. A nickname failure whose FailInfo is "abc" still delivers "abc", and one whose FailInfo is null still delivers the default, because the condition and the literal move over unchanged. The avatar branch's log line speaks of NickName, which is misleading, but it is a separate matter and I leave it alone.

ChangeAvatarView uses this controller, so it is probably where the avatar result ends up. It still has to be checked whether it displays FailInfo, or has its own wording for an empty one that this message would now replace. Tests should pin down that a failed avatar reply notifies with a non-empty FailInfo and Success false, that a successful one does not pick up the failure text, and that nickname failures keep the server's text when there is one and the default otherwise.

@@ -122,10 +122,7 @@
             else
             {
                 DebugLog.LogWar("Modify NickName Failed");
-                TSingleton<TUserInfoRequesResult>.Singleton.Success = false;
-                // A reply without FailInfo gets a fixed default message, so the view always has
-                // text to show.
-                TSingleton<TUserInfoRequesResult>.Singleton.FailInfo = string.IsNullOrEmpty(msg.FailInfo)?"修改失败，请稍后再试。":msg.FailInfo;
+                FillFailedResult(msg.FailInfo);
             }
             Notify<TUserInfoRequesResult>(NotifyType.MODIFY_NICKNAME_RESULT, TSingleton<TUserInfoRequesResult>.Singleton);
         }
@@ -151,8 +148,20 @@
             else
             {
                 DebugLog.LogWar("Modify NickName Failed");
+                // No reason is taken from this reply, so the default message is used.
+                FillFailedResult(null);
             }
             Notify<TUserInfoRequesResult>(NotifyType.MODIFY_USERHEAD_RESULT, TSingleton<TUserInfoRequesResult>.Singleton);
+        }
+
+        /// <summary>
+        /// Marks the shared result as failed. A null or empty failInfo gets a fixed default
+        /// message, so the view always has text to show.
+        /// </summary>
+        private void FillFailedResult(string failInfo)
+        {
+            TSingleton<TUserInfoRequesResult>.Singleton.Success = false;
+            TSingleton<TUserInfoRequesResult>.Singleton.FailInfo = string.IsNullOrEmpty(failInfo)?"修改失败，请稍后再试。":failInfo;
         }
 
 
